The ground block prefab is only usable if applying the shared ground material to it goes perfectly. If its root object has no MeshRenderer, the prefab is lost, and if the ground material failed to load, the prefab's own material is overwritten with nothing. The single-asset loaders also hand back their pooled result info only after the receiving code has run, so an exception there keeps the info out of the pool. The ground block should always be available once loaded, keep its own material when there is no ground material, and log an error when it cannot be dressed. Result infos should always be returned.

The ground block callback does two jobs in an unfortunate order. It first sets `prefab.GetComponent<MeshRenderer>().sharedMaterial` to `_groundMaterial`, and only then stores the prefab in `_groundBlockPrefab`. Dressing the prefab is cosmetic, while storing it is the whole point of the load, yet the cosmetic step can prevent the essential one.

There are two ways for it to go wrong. If the root object carries no MeshRenderer, the property assignment throws, the next statement never runs, and `_groundBlockPrefab` stays null although the asset loaded correctly. If the ground material did not load, `_groundMaterial` is null and nothing throws, but the null is written to the shared material. Because the callback works on the prefab asset rather than an instance, every ground block created afterwards inherits the empty slot.

The first failure reaches further than the field. In the prefab loader, `onSuccess` is invoked inside the `else if`, and `ReferencePool.Release(info)` comes after it. An exception from the callback therefore skips the release, and the info never goes back to the reference pool. The single-material and single-sprite loaders have the same order. An ordinary callback that only assigns a field is unlikely to throw, but the ground block shows that a callback may do real work, and how the loader treats the pool should not depend on what it is given.

In the ground block callback I store the prefab first, so nothing later can take it away. Then I return early if `_groundMaterial` is null, which leaves the prefab with whatever material it was authored with. After that I fetch the MeshRenderer, and if there is none I log an error and stop. The error matters because the throw is the only signal today, and it should not turn into silence. With both pieces present, the shared material is assigned as before.

I considered searching the children for a renderer instead of logging. That would guess at how the prefab is built and could dress the wrong part of it, so I keep the root object as the only place to look. I also considered falling back to some other material when the ground one is missing, but keeping the prefab's own is the least surprising outcome and needs no new asset.

For the loaders, the choice is between a try/finally around the callback and releasing before the callback. I prefer the second. The callbacks receive only the asset, never the info, so the info has no purpose once the asset has been read and any error message logged. Taking the asset into a local, releasing, and then invoking `onSuccess` keeps the code flat, and an exception in the callback still propagates as it does now. The one thing to get right is that the asset must be read before the release, since a pooled object is probably cleared when it goes back.

Two concrete inputs show the difference. Take a ground block prefab whose root has no MeshRenderer, with the ground material loaded. At present the callback throws, `_groundBlockPrefab` is null and the info is not released. With the new order the info is already released when the callback starts, `_groundBlockPrefab` holds the prefab, and one error names the missing MeshRenderer. Now take a prefab with a MeshRenderer while `_groundMaterial` is null. At present `sharedMaterial` becomes null; afterwards it keeps its existing value and the prefab is stored all the same.

The type filter has to behave as it does today. An unsuccessful info must not reach the callback even if it happens to carry an asset, so the local is the asset only when `IsSuccess` is true and null otherwise. A null never matches `asset is Material mat`, nor the Sprite and GameObject equivalents, so failed results and assets of the wrong type are still not delivered. The error message for a failed result is still written before the release, while the info is intact.

The comments need to follow. The file header says each helper hands the asset to a callback and then releases the info, which would describe the wrong order, so I turn that sentence round. The note beside the ground block that says a MeshRenderer is needed is no longer a precondition for getting the prefab, and the explanation next to the release in the material loader should say why it comes before the callback.

Tests should pin down the ground block in three states: material and renderer present, where the shared material is the ground material; material null, where the original one survives; and no renderer, where the prefab is stored and an error is logged. For the loaders, a callback that throws should still leave the info released, and a failed result should never invoke the callback. Calling code needs no adjustment, since no signature changes; it just receives a ground block in a case where it gets null today.

@@ -4,9 +4,9 @@
  * followed by the entity prefabs, skybox and ground materials for each environment row, and the
  * icon and loading-animation sprites. Every load goes through one of four static helpers. Each
  * helper asks the TaskSingleton loader for the asset, logs any fault, cancellation or unsuccessful
- * result, hands an asset of the right type to a callback that stores it, and releases the result
- * info. Nothing waits for these chains, so each getter returns null until its own load finishes,
- * and stays null if that load failed.
+ * result, releases the result info, and only then hands an asset of the right type to a callback
+ * that stores it. Nothing waits for these chains, so each getter returns null until its own load
+ * finishes, and stays null if that load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -357,11 +357,27 @@
             // finish in no fixed order.
             UnityTask task1 = LoadPrefabAssetTask(AssetUtility.GetEntityAsset(table.GetDataRow(401).AssetName), (prefab) =>
             {
+                // The prefab is stored first, so GroundBlockPrefab is available however the
+                // dressing below turns out.
+                _groundBlockPrefab = prefab;
+
+                // The material chain has ended by now, so a null here means the ground material
+                // did not load. Assigning it would strip the prefab asset of its own material.
+                if (_groundMaterial == null)
+                {
+                    return;
+                }
+
+                var meshRenderer = prefab.GetComponent<MeshRenderer>();
+                if (meshRenderer == null)
+                {
+                    Log.Error("Ground block prefab has no MeshRenderer on its root object, ground material is not applied.");
+                    return;
+                }
+
                 // Puts the ground material on the prefab asset's shared material, so every ground
-                // block instantiated later uses it. This relies on the material chain finishing
-                // first and needs a MeshRenderer on the prefab's root object.
-                prefab.GetComponent<MeshRenderer>().sharedMaterial = _groundMaterial;
-                _groundBlockPrefab = prefab;
+                // block instantiated later uses it.
+                meshRenderer.sharedMaterial = _groundMaterial;
             });
 
             UnityTask task2 = LoadPrefabAssetTask(AssetUtility.GetEntityAsset(table.GetDataRow(402).AssetName), (prefab) =>
@@ -524,15 +540,17 @@
                 {
                     Log.Error($"Load asset {matAssetName} failure, message: {info.ErrorMessage}.");
                 }
-                else if (info.Asset is Material mat)
+
+                // The asset is read first, then the info goes back to GameFramework's reference
+                // pool on both the success and the failure path. This happens before onSuccess
+                // runs, so a callback that throws cannot keep the pooled object out.
+                var asset = info.IsSuccess ? info.Asset : null;
+                ReferencePool.Release(info);
+
+                if (asset is Material mat)
                 {
                     onSuccess?.Invoke(mat);
                 }
-
-                // Returns the info to GameFramework's reference pool on both the success and the
-                // failure path. onSuccess receives only the asset, never the info, so nothing
-                // holds the pooled object afterwards.
-                ReferencePool.Release(info);
             });
         }
 
@@ -610,12 +628,15 @@
                 {
                     Log.Error($"Load around sprite {assetName} failure, message: {info.ErrorMessage}.");
                 }
-                else if (info.Asset is Sprite sprite)
+
+                // Released before the callback, as in the material loader.
+                var asset = info.IsSuccess ? info.Asset : null;
+                ReferencePool.Release(info);
+
+                if (asset is Sprite sprite)
                 {
                     onSuccess?.Invoke(sprite);
                 }
-
-                ReferencePool.Release(info);
             });
         }
 
@@ -644,12 +665,15 @@
                 {
                     Log.Error($"Load prefab {assetName} failure, message: {info.ErrorMessage}.");
                 }
-                else if (info.Asset is GameObject go)
+
+                // Released before the callback, as in the material loader.
+                var asset = info.IsSuccess ? info.Asset : null;
+                ReferencePool.Release(info);
+
+                if (asset is GameObject go)
                 {
                     onSuccess?.Invoke(go);
                 }
-
-                ReferencePool.Release(info);
             });
         }
         #endregion
